When a serial task is expanded into its occurrences, nothing in the controller contract helps anyone trace what happened. CreateSerialTasks may move the caller's id and returns a plain list, so wrong ids or missing occurrences leave nothing to look at afterwards. We want an opt-in way to run that creation with a trace of the inputs, the id before and after, the number of tasks created and the controller's modes, including when it fails. Existing callers and existing implementations must keep working unchanged.

CreateSerialTasks is the most opaque operation in this contract. It takes a pattern, a list of exceptions, a list of child tasks and an id by reference, and the comment above it only warns that the call may change the caller's variable. Once the call returns, the starting id is gone unless the caller happened to copy it. If it throws halfway, the id may already have moved, and nothing in the interface gives a hint of that.

The modes matter as well. EditTaskMode and SubTaskBehavior are settable properties, so the outcome of a creation probably depends on whatever was assigned to them earlier. A trace that holds only the arguments would leave out half of the question. I therefore want one short text with AskForSave, both modes, the occurrence count and whether a changed pattern is present, usable on its own and also as part of the creation trace. UnitOfWork has only a setter, so it can't be part of that text, and I say so at the property so that nobody looks for it in the output.

The obvious place for this would be new members on ITaskManagementSerialTasksController, but that would break every class implementing it until each one is extended. Default interface bodies would avoid that, yet they need a language version and runtime I can't take for granted here. Extension methods in a static class next to the interface need neither. They use only the public contract, so they work for any implementation. For output I use Trace from System.Diagnostics, which brings in no new dependency and lets the host decide where the messages go.

CreateSerialTasksTraced stays a thin wrapper: same arguments, same ref id, same returned list. It copies the id and builds the description of the inputs before calling, because the callee could alter the lists or the controller state on the way. On failure it writes an error entry and uses a bare throw, so the caller still gets the original exception with its stack trace. The success entry is written outside the try block, so a problem while tracing can't be reported as a failed creation.

Take a call with id 100, a null exceptions list and two child tasks, and suppose the implementation returns five tasks and leaves id at 105. Through CreateSerialTasks the caller has the list and 105, and nothing else is recorded. Through CreateSerialTasksTraced it has the same list and the same 105, and the trace says created=5, id 100 -> 105, exceptions=null, childTasks=2, followed by the state before the call. If the implementation throws after reaching 103, the error entry shows id 100 -> 103 and the exception carries on to the caller.

Null lists are written as null and not as 0, because a missing list and an empty one are different inputs and the difference may be exactly what someone is searching for. A null result is handled the same way. One point still has to be checked in the implementation: the description reads the property getters, which I expect to be plain reads. If GardatraOccurrences loads its data on first access, the traced call would trigger that load earlier than usual. As the traced route is opt-in, callers of CreateSerialTasks are not exposed to this.

A test can use a stub controller that adds a fixed amount to id and returns a known list, with a trace listener attached. It should pin down that the same list instance comes back, that the caller's id ends where the stub left it, and that the entry holds both id values. A second case should let the stub move the id and then throw, and check that the same exception arrives and that an error entry is written. A third should pass null lists and expect the word null in the text.

@@ -3,9 +3,11 @@
  * UnitOfWork. It exposes the occurrence list, edit and subtask modes, and operations to create,
  * copy, edit and delete occurrences and to map tasks to DevExpress scheduler appointments. Init
  * takes the unit of work plus a filter controller and a task manager passed as plain objects, and
- * the UnitOfWork property can only be set, not read.
+ * the UnitOfWork property can only be set, not read. Extension methods next to the interface
+ * describe the controller's state and trace the creation of serial tasks.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValnoRo.Database.BusinessObjects.Data.TaskManagement;
 using ValnoRo.TaskManagement.Interfaces;
 using DevExpress.Xpo;
@@ -25,6 +27,9 @@
 
         IGardatraTask CurrentChangedPattern { get; }
 
+        /// <summary>
+        /// Can only be set, so DescribeState does not report it.
+        /// </summary>
         UnitOfWork UnitOfWork { set; }
 
         void ChangeGardatraTask(IGardatraTask task, Appointment apt);
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// id is passed by reference, so the call may change the caller's variable.
+        /// CreateSerialTasksTraced makes the same call and traces id before and after it.
         /// </summary>
         List<IGardatraTask> CreateSerialTasks(IGardatraTask serialTaskParts, List<IGardatraTask> exceptionsToPattern, List<IGardatraTask> childTasksForOnlyMainTask, ref int id);
 
@@ -56,4 +62,44 @@
 
         bool RemoveRecurrenceDefinition(IGardatraTask task);
     }
+
+    /// <summary>
+    /// Diagnostics built on the public contract only, so implementations need no extra members.
+    /// </summary>
+    public static class TaskManagementSerialTasksControllerDiagnostics
+    {
+        public static string DescribeState(this ITaskManagementSerialTasksController controller)
+        {
+            return string.Format("AskForSave={0}, EditTaskMode={1}, SubTaskBehavior={2}, occurrences={3}, changedPattern={4}",
+                controller.AskForSave, controller.EditTaskMode, controller.SubTaskBehavior,
+                CountText(controller.GardatraOccurrences), controller.CurrentChangedPattern != null);
+        }
+
+        public static List<IGardatraTask> CreateSerialTasksTraced(this ITaskManagementSerialTasksController controller, IGardatraTask serialTaskParts, List<IGardatraTask> exceptionsToPattern, List<IGardatraTask> childTasksForOnlyMainTask, ref int id)
+        {
+            // Taken before the call, which may change the lists, the state and id.
+            int idBefore = id;
+            string input = string.Format("exceptions={0}, childTasks={1}, state before: {2}",
+                CountText(exceptionsToPattern), CountText(childTasksForOnlyMainTask), controller.DescribeState());
+
+            List<IGardatraTask> created;
+            try
+            {
+                created = controller.CreateSerialTasks(serialTaskParts, exceptionsToPattern, childTasksForOnlyMainTask, ref id);
+            }
+            catch
+            {
+                Trace.TraceError("CreateSerialTasks failed: id {0} -> {1}, {2}", idBefore, id, input);
+                throw;
+            }
+
+            Trace.TraceInformation("CreateSerialTasks: created={0}, id {1} -> {2}, {3}", CountText(created), idBefore, id, input);
+            return created;
+        }
+
+        private static string CountText(List<IGardatraTask> tasks)
+        {
+            return tasks == null ? "null" : tasks.Count.ToString();
+        }
+    }
 }
